The blood-pressure check always takes exactly six presses, and the needle always turns 45 degrees per press. Both numbers are fixed in the press handler. A level designer who wants a shorter or longer check, or a different needle sweep on another machine sprite, has to change code. The header comment and several inline comments also repeat the magic numbers.

The press count and the total needle sweep should be settable in the inspector. The needle should divide the sweep evenly across the presses. The defaults must keep today's behaviour: six presses and 270 degrees in total.

Today the press-mode branch of ObjectPointerUp does two things. It adds a hard-coded -45 to the needle's z rotation through iTween.RotateAdd. Then it tests pressCount > 5 to decide when to set toolProcessed and start MoveBackE. The two numbers are related only by a comment, which says six presses give -270 degrees. If someone changes one of them, the needle no longer ends where the art expects, or the check finishes early or late. Nothing ties them together in code.

The need is an authoring option rather than a bug. This component is a step in a dentist-style checkup flow, and designers tune such steps by feel. The natural place to tune them is the inspector, where stethoMachine, niddleOfStethoMachine, finishParticle and hint4 are already wired as public fields. So I expose two public fields. requiredPresses defaults to 6. needleSweepDegrees defaults to 270, which is the total clockwise turn of the needle over the whole check.

I choose the total sweep rather than a per-press angle. The meaningful visual quantity is where the needle ends up on the dial. If a designer drops the press count from six to four, they almost certainly still want the needle to reach the same end mark. A per-press angle would force them to recompute 270 / 4 by hand, and it would reintroduce the coupling the task is trying to remove. With a total sweep, the per-press step follows: -needleSweepDegrees / requiredPresses. The minus sign keeps the clockwise direction of today's -45.

I wrap both derived values in small private read-only properties next to the new OnValidate. RequiredPressCount returns Mathf.Max(1, requiredPresses), so a zero or negative value set from code can never cause a division by zero or an unreachable finish. NeedleStepAngle computes the per-press angle from it. OnValidate clamps requiredPresses to at least 1 in the inspector, so the displayed value matches what the component actually uses. I do not clamp the sweep. A negative sweep simply turns the needle the other way, and zero means the needle does not move. Both are odd but coherent choices that I have no reason to forbid.

The finish condition changes from pressCount > 5 to pressCount >= RequiredPressCount. For integers these mean the same thing when the count is 6. Today the sixth accepted press is the first one for which pressCount > 5 holds. With the new test, the sixth press is the first for which pressCount >= 6 holds. So the default behaviour is identical: presses one to five only turn the needle, and press six turns it and starts MoveBackE.

Worked example with defaults: NeedleStepAngle is -270 / 6 = -45. That is exactly the value RotateAdd receives today. After six presses the needle has turned -270 and toolProcessed is set. Example with requiredPresses = 4 and the default sweep: the present code would still need six presses and would turn the needle to -270 regardless. Under the new code each press adds -67.5. The fourth press brings the total to -270 and starts MoveBackE, so the needle lands on the same mark in fewer steps.

The value passed to iTween changes from an int literal to a float. iTween's argument cleaning converts numeric types to float anyway, so that should make no difference. Passing a float directly is if anything the more natural form.

The surrounding press logic stays as it is. canPress still throttles repeats, and EnablePress is still invoked after 0.4 s, which matches the needle tween's 0.4 s duration. That pairing is independent of the step size, because every step uses the same 0.4 s tween whatever its angle. The guard on toolProcessed still stops any press after the finishing one. The drag branch and OnTriggerEnter2D are untouched.

There is one edge case in the runtime change. If requiredPresses is lowered in the inspector during play below the current pressCount, the next accepted press satisfies >= and finishes. That is more forgiving than a strict equality, which would never fire again. Raising it mid-check simply extends the check, though the needle's remaining steps are then computed from the new count. The needle would not land exactly on the sweep end in that case. I accept this, since it only happens while a designer is tweaking live.

Several comments describe the old fixed behaviour and become false. The file header says the needle turns by -45 degrees and that the check ends after more than five presses. The pressCount summary says the sixth press sets toolProcessed. The two inline comments in ObjectPointerUp talk about -45, six presses, -270 and pressCount > 5. All of them need rewording in terms of the new fields, keeping the default numbers as an example so the intent is still readable.

Callers construct StethoTool for processed tool 4 with the StethoToolCollider tag. Because both new fields have field initializers, a component added in a test without inspector data still gets 6 and 270. Existing tests that rely on six presses keep passing without change. Nothing public is renamed or removed.

A test should pin down three things. With defaults, five releases in press mode leave toolProcessed unset and the sixth sets it. Setting requiredPresses to 3 makes the third release finish. Setting requiredPresses to 0 behaves like 1 rather than dividing by zero. If the test can read the needle's rotation after the tweens complete, it should also check that the defaults end at -270 and that three presses with a 270 sweep end at the same angle.

@@ -3,9 +3,9 @@
  * hides the tray image, shows movingTool and carries the tool under the pointer; a release without
  * a hit sends it back to its tray spot. Entering a collider tagged StethoToolCollider parents the
  * tool to that collider, shows stethoMachine and switches to press mode, where each pointer
- * release turns the machine's needle by -45 degrees, at most once per 0.4 s. After more than five
- * presses, MoveBackE plays the finish effect, returns the tool, slides the machine away and calls
- * NextTool.
+ * release turns the machine's needle by an equal share of needleSweepDegrees, at most once per
+ * 0.4 s. Once requiredPresses presses are accepted (six by default, 45 degrees each), MoveBackE
+ * plays the finish effect, returns the tool, slides the machine away and calls NextTool.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,7 +46,8 @@
     /// </summary>
     private bool isCollided;
     /// <summary>
-    /// Counts accepted presses. The sixth one sets toolProcessed and starts MoveBackE.
+    /// Counts accepted presses. The one that reaches requiredPresses sets toolProcessed and
+    /// starts MoveBackE.
     /// </summary>
     private int pressCount;
     /// <summary>
@@ -54,6 +55,16 @@
     /// </summary>
     private bool toolProcessed;
     public GameObject niddleOfStethoMachine;
+    /// <summary>
+    /// Number of accepted presses needed to finish the check. Values below 1 count as 1.
+    /// The default of 6 keeps the six-press check.
+    /// </summary>
+    public int requiredPresses = 6;
+    /// <summary>
+    /// Total angle in degrees the needle turns clockwise over all required presses. Each press
+    /// turns it by needleSweepDegrees / requiredPresses; the default 270 gives 45 degrees a press.
+    /// </summary>
+    public float needleSweepDegrees = 270f;
     public GameObject hint4;
     private bool isBegin;
     #endregion Private Fields
@@ -109,6 +120,31 @@
 
 
     }
+    private void OnValidate()
+    {
+        // Keeps the inspector value usable: the check needs at least one press.
+        if (requiredPresses < 1)
+        {
+            requiredPresses = 1;
+        }
+    }
+
+    /// <summary>
+    /// Presses needed to finish, never less than one even when requiredPresses is set from code.
+    /// </summary>
+    private int RequiredPressCount
+    {
+        get { return Mathf.Max(1, requiredPresses); }
+    }
+
+    /// <summary>
+    /// Angle added to the needle by each accepted press. Negative values turn it clockwise.
+    /// </summary>
+    private float NeedleStepAngle
+    {
+        get { return -needleSweepDegrees / RequiredPressCount; }
+    }
+
     public void EnableTween()
     {
         _tweenScaleOfTool.enabled = true;
@@ -151,13 +187,13 @@
             canPress = false;
             pressCount++;
 
-            // RotateAdd is relative, so each press adds -45 degrees to the needle's current angle.
-            // Six presses give -270 degrees in total.
-            iTween.RotateAdd(niddleOfStethoMachine.gameObject, iTween.Hash("z", -45, "time", 0.4f, "islocal", true));
+            // RotateAdd is relative, so each press adds NeedleStepAngle to the needle's current
+            // angle. With the defaults that is -45 degrees, and six presses give -270 in total.
+            iTween.RotateAdd(niddleOfStethoMachine.gameObject, iTween.Hash("z", NeedleStepAngle, "time", 0.4f, "islocal", true));
             Invoke("EnablePress", 0.4f);
-            // pressCount > 5 first holds on the sixth press; presses one to five only turn the
-            // needle.
-            if (pressCount > 5)
+            // The press that brings pressCount up to RequiredPressCount finishes the check; the
+            // presses before it only turn the needle.
+            if (pressCount >= RequiredPressCount)
             {
                 toolProcessed = true;
                 StartCoroutine(MoveBackE());
